The cards in the Christmas share flow move stiffly and not quite alike. Each one grows from a tenth of its size straight to full size and stops dead. Cancelling the share card leaves a tiny card on screen for a moment after it has shrunk, which the other cards do not do. Give all three cards the same motion: a short pop slightly past full size that settles back on opening, and one quick shrink that hides the card as soon as it ends. A card closed while still opening should shrink from the size it has then, without springing back.

The flow has three cards: the share card, the after-share panel with the gift, and the continue card. Each opening does the same thing by hand: it activates the object, sets its scale to 0.1 and calls TweenScale.Begin with 0.1 s and a target of 1. Each closing calls TweenScale.Begin towards 0.1, waits, and deactivates the object. The steps are copied across five coroutines, and the copies have drifted apart.

The clearest drift is in StartOffSharePanelAnimation. Its shrink lasts 0.1 s but its wait lasts 0.2 s, so after cancel the card reaches a tenth of its size and then stays on screen for about another 0.1 s before it disappears. The continue card and the after-share panel both wait 0.1 s and have no such leftover. Nothing in the cancel coroutine uses the extra time; it only delays hiding the panel and redrawing the box.

The second drift is the starting size of a shrink. StartOnAfterSharePanel forces the share card to scale 1 before shrinking it, while the other closings start from whatever scale the card has. For a card at rest there is no difference. If the player taps share while the card is still growing, though, it jumps to full size for an instant and then collapses. Starting from the current scale is smoother, and it is what the other two cards already do.

The opening itself is the stiff part. A present for the player should arrive with some emphasis, and a plain run from 0.1 to 1 has none. I want the card to run slightly past full size and come back. A peak of 1.08 should be enough to notice without pushing a large card off the screen, although the margins depend on the scene layout and still have to be checked on a narrow device.

I considered giving the tween a custom curve, so that one call overshoots by itself. That leans on tween settings these coroutines never touch, and on the scale being extrapolated beyond its target. Two consecutive TweenScale.Begin calls use only what the flow already relies on: one to 1.08 over 0.1 s, then one to 1 over 0.08 s. The cost is that the second call happens later, so something has to decide whether it is still wanted.

That decision is the real edge case. Suppose the player taps cancel 0.05 s after the share card starts to grow. The shrink begins at once, but the opening coroutine wakes at 0.1 s and would send the card back towards 1 in the middle of its shrink. So I remember which card is opening in openingCard. Closing that card clears the field, and the opening coroutine settles the card only if the field still names it. If the tap comes during the settle, the opening coroutine has already begun its last tween, and the shrink simply takes over from the current scale.

With this in place the motion fits in two coroutines, StartOpenCardAnimation and StartCloseCardAnimation, each taking the card as its argument. The flow coroutines keep what is particular to them: labels, lid pose, panel visibility and the redraw of the box. The alternative is to patch the 0.2 s wait and add the second tween at each opening. That would repeat the openingCard check three times and invite the same drift again.

Some concrete values for the share card. Today it starts at 0.1, reaches 1 after 0.1 s and stays there. With the new motion it starts at 0.1, reaches 1.08 after 0.1 s and is back at 1 after about 0.18 s. On cancel, today it is at 0.1 after 0.1 s and is hidden only after 0.2 s; afterwards it is hidden at 0.1 s, in step with the end of the shrink. The box and theme are redrawn that much sooner too, since SetUpChristmasBoxButton still follows the hiding directly.

The gift button's rotation needs some care. It is enabled 0.1 s after the after-share panel starts to grow. If I waited for the whole opening, a quick tap on the gift would have a longer window in which the rotation is switched on again after StartChristmasGiftOpenAnimation has stopped it. So StartOnAfterSharePanel starts the opening, waits only for the growth time and enables the rotation at the same moment as now. The button then begins to swing while the panel settles, which I think looks livelier anyway. The comment there has to say so, because the panel is no longer at its final size at that point.

The order of preparation shifts a little. The share card's label and button, and the gift lid, are now set up before their card is activated, where today the card is activated first. All of that happens within a single frame, so the player never sees a half-prepared card. The share card still opens only after the gate calls TurnOnShareCardPanelFromParentalGate, which needs no change. The isSharePanelOn flag is still cleared before the box is redrawn, so Santa returns as before.

I leave repeated taps alone. Two quick taps on the gift still start its animation twice, and refusing input during motion would be a different decision with its own effect on how the buttons feel. The overview comment, which says panels scale between 0.1 and 1, does have to change because the peak now lies above 1. So does the description of the cancel coroutine, which explains a 0.2 s wait that will be gone.

A test should sample the share card's scale after it opens, finding it above 1 near 0.1 s and exactly 1 once settled. It should cancel and check that the card is inactive shortly after 0.1 s, with the matching box visible. The most valuable case is a cancel about 0.05 s into the opening: the scale should only fall from there until the card is hidden. A run through gift and continue should end with both panels inactive and the opened box shown, which pins the sequence as a whole.

@@ -4,7 +4,8 @@
  * dataIsSharedForChristmas decides whether the gift box shows closed or opened and whether the
  * theme is on. OnClickShareIconButton hands off to parentalGateScript, and
  * TurnOnShareCardPanelFromParentalGate resumes the flow. Buttons then chain coroutines that scale
- * panels between 0.1 and 1. Pressing continue persists the flag, and closing either card runs
+ * panels up from 0.1, just past 1 and back to 1, or down to 0.1 again.
+ * Pressing continue persists the flag, and closing either card runs
  * SetUpChristmasBoxButton to re-read it and redraw box and theme.
  */
 using System.Collections;
@@ -47,6 +48,15 @@
     /// </summary>
     bool isSharePanelOn;
 
+    // Motion shared by all three cards: grow from hidden to pop scale, then settle to 1.
+    const float cardHiddenScale = 0.1f, cardPopScale = 1.08f;
+    const float cardMoveTime = 0.1f, cardSettleTime = 0.08f;
+
+    /// <summary>
+    /// Card that is still growing towards cardPopScale, or null. Closing that card clears it.
+    /// </summary>
+    GameObject openingCard;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -303,21 +313,11 @@
     }
 
     /// <summary>
-    /// Shrinks the share card over 0.1 s and waits that long before hiding it, then grows the
-    /// after-share panel from 0.1 to full scale.
+    /// Closes the share card, resets the gift lid and then opens the after-share panel.
     /// </summary>
     IEnumerator StartOnAfterSharePanel()
     {
-        // Setting scale 1 first makes the shrink start from full size, whatever scale an earlier
-        // tween left behind.
-        shareCardPanel.transform.localScale = new Vector3(1,1,1);
-        TweenScale.Begin(shareCardPanel, 0.1f, new Vector3(0.1f,0.1f,0.1f));
-
-		yield return new WaitForSeconds(0.1f);
-
-        shareCardPanel.SetActive(false);
-
-        afterSharePanel.SetActive(true);
+        yield return StartCoroutine(StartCloseCardAnimation(shareCardPanel));
 
         // Puts the lid sprite back to its closed pose, at (0, 160, 0) with no rotation.
         // StartChristmasGiftOpenAnimation moves and tilts it, so without this reset a repeat visit
@@ -326,12 +326,11 @@
         Quaternion beforeRotatedAngle = Quaternion.Euler(0f,0f,0f);
         afterShareGiftButtonTopSprite.transform.localRotation = beforeRotatedAngle;
 
-        afterSharePanel.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-        TweenScale.Begin(afterSharePanel, 0.1f, new Vector3(1,1,1));
-
-        yield return new WaitForSeconds(0.1f);
-
-        // The button's rotation tween starts only after the panel has finished growing.
+        StartCoroutine(StartOpenCardAnimation(afterSharePanel));
+
+        yield return new WaitForSeconds(cardMoveTime);
+
+        // The button's rotation tween starts once the panel has grown, while it settles to scale 1.
         afterShareGiftButtonObject.GetComponent<TweenRotation>().enabled = true;
     }
 
@@ -349,13 +348,8 @@
         TweenRotation.Begin(afterShareGiftButtonTopSprite, 0.3f, rotatedAngle);
         TweenPosition.Begin(afterShareGiftButtonTopSprite, 0.3f, new Vector3 (-235f, 500f, 0f));
         yield return new WaitForSeconds(1f);
-        TweenScale.Begin(afterSharePanel,0.1f, new Vector3(0.1f, 0.1f, 0.1f));
-        yield return new WaitForSeconds(0.1f);
-        afterSharePanel.SetActive(false);
-        continueCardPanel.SetActive(true);
-
-        continueCardPanel.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-        TweenScale.Begin(continueCardPanel, 0.1f, new Vector3(1,1,1));
+        yield return StartCoroutine(StartCloseCardAnimation(afterSharePanel));
+        yield return StartCoroutine(StartOpenCardAnimation(continueCardPanel));
     }
 
     /// <summary>
@@ -365,11 +359,8 @@
     /// </summary>
     IEnumerator StartOffContinueCardPanelAnimation()
     {
-        TweenScale.Begin(continueCardPanel, 0.1f, new Vector3(0.1f,0.1f,0.1f));
-
-        yield return new WaitForSeconds(0.1f);
-
-        continueCardPanel.SetActive(false);
+        yield return StartCoroutine(StartCloseCardAnimation(continueCardPanel));
+
         christmasSharePanel.SetActive(false);
         isSharePanelOn = false;
 
@@ -390,8 +381,6 @@
         afterSharePanel.SetActive(false);
         continueCardPanel.SetActive(false);
 
-        shareCardPanel.SetActive(true);
-        shareCardPanel.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
         shareButtonObject.SetActive(true);
         shareButtonObject.GetComponent<UI2DSprite>().alpha = 1;
 
@@ -408,28 +397,60 @@
             afterShareLabelObject.SetActive(true);
         }
 
-        TweenScale.Begin(shareCardPanel, 0.1f, new Vector3(1,1,1));
-
-        yield return new WaitForSeconds(0.2f);
-    }
-
-    /// <summary>
-    /// Waits 0.2 s, longer than the 0.1 s shrink, before hiding. It clears isSharePanelOn ahead of
+        yield return StartCoroutine(StartOpenCardAnimation(shareCardPanel));
+    }
+
+    /// <summary>
+    /// Closes the share card and hides the whole share panel. It clears isSharePanelOn ahead of
     /// SetUpChristmasBoxButton so a theme turned on there shows santanClauseScriptObject again.
     /// </summary>
     IEnumerator StartOffSharePanelAnimation()
     {
-        TweenScale.Begin(shareCardPanel, 0.1f, new Vector3(0.1f,0.1f,0.1f));
-
-        yield return new WaitForSeconds(0.2f);
-
-        shareCardPanel.SetActive(false);
+        yield return StartCoroutine(StartCloseCardAnimation(shareCardPanel));
+
         christmasSharePanel.SetActive(false);
         isSharePanelOn = false;
 
         SetUpChristmasBoxButton();
     }
 
+    /// <summary>
+    /// Shows a card and grows it slightly past full size, then lets it settle back to scale 1.
+    /// </summary>
+    IEnumerator StartOpenCardAnimation(GameObject card)
+    {
+        openingCard = card;
+        card.SetActive(true);
+        card.transform.localScale = Vector3.one * cardHiddenScale;
+        TweenScale.Begin(card, cardMoveTime, Vector3.one * cardPopScale);
+
+        yield return new WaitForSeconds(cardMoveTime);
+
+        // A card that began closing meanwhile must keep shrinking instead of springing back.
+        if(openingCard == card)
+        {
+            openingCard = null;
+            TweenScale.Begin(card, cardSettleTime, Vector3.one);
+            yield return new WaitForSeconds(cardSettleTime);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a card from whatever scale it has now and hides it as soon as the shrink ends.
+    /// </summary>
+    IEnumerator StartCloseCardAnimation(GameObject card)
+    {
+        if(openingCard == card)
+        {
+            openingCard = null;
+        }
+        TweenScale.Begin(card, cardMoveTime, Vector3.one * cardHiddenScale);
+
+        yield return new WaitForSeconds(cardMoveTime);
+
+        card.SetActive(false);
+    }
+
 
 
 }
